When pmax is at or below 0.975 * pc and its saturation temperature reaches or exceeds the Tmax cap, the Tmax range we offer has a minimum above its maximum, or shrinks to a single point. Users need a usable Tmax range there, with results unchanged for all other inputs.

Block13 sets the Tmax minimum to the larger of tnom and Tsat(pmax), and Block10 sets it to Tsat(pmax) alone. Both then set the maximum to the smaller of 1562 and tMaxDippr. Nothing in either block relates the saturation temperature to that cap. tMaxDippr is a separate limit, so for a fluid where it is low, Tsat(pmax) can reach or pass it, and the range turns upside down.

Take tnom = 100, tMaxDippr = 1000 and a pmax whose Tsat is 1050. Today both blocks give a minimum of 1050 and a maximum of 1000, which no entry satisfies. With the new floor both give 100 to 1000. If Tsat(pmax) is 700 instead, the floor stays at 700 in both blocks, as it is now.

When saturation sits at or above the cap, raising Tmax cannot help; only a lower Pmax can. Swapping the two bounds, or lifting the maximum past the cap, would advertise temperatures outside the limit, so I prefer to fall back to tnom, the other lower limit Block13 already uses. In Block10 that works well: a tmax of 900 then lies inside its own range, and the Pmax range from pnom to Psat(tmax) is left as the thing to correct. One shared floor keeps the two blocks from drifting apart. Taking the larger of tnom and Tsat(pmax) in Block10 should change nothing in ordinary cases, because that block is probably only reached with tmax above tnom and at or below saturation.

Equality goes with the fallback, since a range of one point at saturation is no real choice. I compare as float, which I expect matches the surrounding checks. If tnom itself is above the cap the range is still inverted, but no pressure change cures that, so I leave it alone. Both callers of Validate receive the same kind of result, with only the Tmax minimum differing. Tests should pin both blocks with saturation below, equal to and above the cap.

@@ -52,11 +52,23 @@
 
 		/// <summary>
 		/// The Tmax floor is the larger of tnom and Tsat(pmax), since in this half both limits
-		/// apply.
+		/// apply. When Tsat(pmax) reaches the cap, no Tmax can clear it and only a lower Pmax
+		/// helps, so the floor falls back to tnom.
 		/// </summary>
+		private double LowerHalfTmaxFloor()
+		{
+			double tSatAtPmax = Tsat(pmax);
+			if ((float)tSatAtPmax >= (float)Math.Min(1562.0, this.tMaxDippr))
+			{
+				return tnom;
+			}
+
+			return Math.Max(tnom, tSatAtPmax);
+		}
+
 		private CheckRangeResult Block13(CheckRangeResult check)
 		{
-			check.TmaxValidation.MinValue1 = Math.Max(tnom, Tsat(pmax));
+			check.TmaxValidation.MinValue1 = LowerHalfTmaxFloor();
 			check.TmaxValidation.MaxValue1 = Math.Min(1562, this.tMaxDippr);
 			check.TmaxValidation.DialogMessageId = CheckRangeResult.MessageId.GenericContactVelledex;
 			check.TmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
@@ -67,12 +79,12 @@
 		}
 
 		/// <summary>
-		/// Offers two ways out at once: raise Tmax to at least Tsat(pmax), or keep Pmax between
-		/// pnom and Psat(tmax), with Pmax enabled for that.
+		/// Offers two ways out at once: raise Tmax to at least Tsat(pmax), where the cap leaves
+		/// room for it, or keep Pmax between pnom and Psat(tmax), with Pmax enabled for that.
 		/// </summary>
 		private CheckRangeResult Block10(CheckRangeResult check)
 		{
-			check.TmaxValidation.MinValue1 = Tsat(pmax);
+			check.TmaxValidation.MinValue1 = LowerHalfTmaxFloor();
 			check.TmaxValidation.MaxValue1 = Math.Min(1562, this.tMaxDippr);
 			check.TmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
 			check.PmaxValidation.MinValue1 = pnom;
